When the club selection dialog opens, every club looks available, even those that will be refused for the current lie, game mode or driving-range sub-game. Pressing one of those does nothing: the club stays the same, the dialog stays open and the player gets no hint why.

Each time the dialog is shown, club buttons that would be refused at that moment should not be clickable, and the others should be. Close must always work. Which clubs are accepted must not change, hiding the dialog must behave as it does now, and no new scene setup should be needed.

ShowDialog does one thing today: it passes its argument to gameObject.SetActive. Nothing about the current lie or game mode reaches the buttons at that point. The rules exist only inside the click handlers, which return early when a club is not allowed. A refused press therefore leaves both the club and the dialog as they were, and to the player that looks the same as a button that failed to register the click.

The cause is that the question "may this club be used now" cannot be asked without also acting on the answer. OnClick_Driver and OnClick_PUTTER compute a flag called checkCanUse, which despite its name is true when the club is refused, and then return or go on to ChangeClub. To set the buttons up front I need the same decision as a plain bool, with no side effect.

For the driver and the putter I turn the existing decision code into CanUseDriver and CanUsePutter and let the handlers call them. Each of those rules stands in one handler, so moving it keeps a single copy, and the button state and the click cannot disagree about it. The flag keeps its name and its meaning inside the methods, and each method returns its negation. That leaves the branches in between as they are, which is the safest way to keep the accepted clubs identical.

The woods, irons and wedges are different. Their comment says that they share one rule, that the handlers differ only in the club kind, and that a rule change has to be repeated in each one. I add CanUseWoodIronWedge for the buttons and leave those handlers alone. Folding all of them into it would be a good cleanup, but it touches many methods without changing what the player sees. The cost is one more copy of the rule, so I extend that comment to say the new method must follow too.

The next question is how to match a button to a club. Public Button fields beside the title text would be the obvious route, but they do nothing until somebody fills them in the scene, and the task asks for no new setup. The handlers are public, take no arguments and are named for their buttons, so they are probably wired through the inspector's OnClick list. UnityEvent exposes that list through GetPersistentEventCount, GetPersistentTarget and GetPersistentMethodName, so the dialog can read which handler each button calls.

That choice has a limit. A button that gets its listener from code through AddListener has no persistent entry, so it is skipped and stays clickable, as it is today. The wiring in the scene still has to be checked for this reason. Buttons whose target is some other object are skipped as well, because I compare the target with this before touching interactable.

Names need care too. OnClick_Close must always answer true, or the player could be stuck in a dialog with every button dead. A button could also be wired to ShowDialog directly, so any method whose name does not start with OnClick_ answers true. What remains after Close, the driver and the putter is the woods, irons and wedges, which go to the shared rule.

The refresh runs only when show is true. ComponentPointer calls Init on this dialog and then ShowDialog(false) straight away during its own setup, when the current player and game mode may well not be ready. Reading the rules there could throw for no benefit, since a hidden dialog has no buttons to press. Hiding therefore stays a bare SetActive.

Showing does gain a requirement: the rules go through m_comGameProc, so ShowDialog(true) now needs Init to have run whenever a club button is found, where before it would merely have displayed the object. ComponentPointer runs Init first, and without it the club handlers could not work anyway, so I accept that and do not add a fallback.

I refresh before activating the object, so the dialog should appear with the right state instead of fading a moment later. At that point the object is usually still inactive, which is why GetComponentsInChildren is called with true; without it the search would find nothing. I do the lookup on each opening and keep no array, because opening a dialog is a rare, player-driven event.

Take a driving-range session in the DRST_Putting sub-game with the ball off the green and apron. Under the present lines the driver button is live when the dialog opens; pressing it sets checkCanUse to true, because the sub-game is not DRST_Driver, and the handler returns. Under the new lines CanUseDriver returns false during ShowDialog(true), so interactable is false. CanUseWoodIronWedge also returns false, because it rejects DRST_Putting, while CanUsePutter returns true. Only the putter and Close can be pressed.

Now take stroke mode with the ball on TP_GREEN. Today the driver returns at the first check, yet its button looks ready. With the change IsOnGreenOrApron returns true, so CanUseDriver and CanUseWoodIronWedge both return false and those buttons are off. The putter is allowed in stroke modes on the green or apron, so it stays on. If the dialog opens later from an ordinary lie in the same mode, the woods, irons and wedges come back, because interactable is assigned on every opening and not just cleared.

Two edge cases remain. The state is a snapshot from the moment of opening, so if the lie or mode changes while the dialog is up, a button can be out of date until it is shown again; the handlers keep their own checks, so a stale live button still cannot select a forbidden club. And a club button switched off by hand in the scene would be switched on when its rule allows it, which is worth checking. How a disabled button looks depends on its transition settings, where the default colour tint dims it.

A test should build the dialog with persistently wired buttons and check interactable after ShowDialog(true) for each sub-game, for stroke mode on and off the green, and for the apron. It should compare each button with what its handler does in the same state, since that guards the duplicated wood, iron and wedge rule against drift. It should also pin that Close stays enabled throughout, that a second opening restores buttons that the first turned off, and that ShowDialog(false) reads no game state.

@@ -32,13 +32,66 @@
 		m_comGameProc = GameObject.Find( "GameProcess" ).GetComponent<GameProcess>();
 	}
     /// <summary>
-    /// Shows or hides the whole dialog object and leaves the selected club unchanged. The click
-    /// handlers hide the dialog the same way after a successful change.
+    /// Shows or hides the whole dialog object and leaves the selected club unchanged. Showing it
+    /// first updates which club buttons can be clicked. The click handlers hide the dialog the
+    /// same way after a successful change.
     /// </summary>
     public void ShowDialog(bool show)
     {
+        // Hiding reads no game state, so it is safe before the player and game mode are ready.
+        if( show )
+            RefreshClubButtons();
         gameObject.SetActive( show );
     }
+	/// <summary>
+	/// Makes each club button clickable only if its handler would accept the click right now. The
+	/// handler is read from the OnClick list set in the inspector, so buttons that call another
+	/// object, or get their listener from code, are left as they are.
+	/// </summary>
+	void RefreshClubButtons()
+	{
+		// The dialog is normally still inactive here, so inactive children must be included.
+		foreach( Button button in GetComponentsInChildren<Button>( true ) )
+		{
+			for( int i = 0; i < button.onClick.GetPersistentEventCount(); i++ )
+			{
+				if( button.onClick.GetPersistentTarget( i ) == this )
+					button.interactable = CanUseHandler( button.onClick.GetPersistentMethodName( i ) );
+			}
+		}
+	}
+	/// <summary>
+	/// Tells whether the named method of this class would accept a click. Close, and any method
+	/// that is not a click handler, is always usable.
+	/// </summary>
+	bool CanUseHandler( string handlerName )
+	{
+		if( !handlerName.StartsWith( "OnClick_" ) || handlerName == "OnClick_Close" )
+			return true;
+		if( handlerName == "OnClick_Driver" )
+			return CanUseDriver();
+		if( handlerName == "OnClick_PUTTER" )
+			return CanUsePutter();
+		return CanUseWoodIronWedge();
+	}
+	bool IsOnGreenOrApron()
+	{
+		GolfParameter._TerrainPosi ground = m_comGameProc.GetComPointer().GetUser_Pointer().GetCurrentPlayerGround();
+		return ground == GolfParameter._TerrainPosi.TP_GREEN || ground == GolfParameter._TerrainPosi.TP_APRON;
+	}
+	/// <summary>
+	/// The rule that the wood, iron and wedge handlers apply, used here for their buttons.
+	/// </summary>
+	bool CanUseWoodIronWedge()
+	{
+		if( IsOnGreenOrApron() )
+			return false;
+		if( m_comGameProc.GetComPointer().GetGameModeMana_Pointer().GetGameMode() != GolfParameter.PLAYMODE_ENUM.PLAYMODE_DRIVINGRANGE )
+			return true;
+		DrivingRange._DR_SubGame_Type subGameMode = m_comGameProc.GetComPointer().GetDrivingRange_Pointer().GetDRSubGameMode();
+		return subGameMode != DrivingRange._DR_SubGame_Type.DRST_Driver
+			&& subGameMode != DrivingRange._DR_SubGame_Type.DRST_Putting;
+	}
 	/// <summary>
 	/// Applies a club choice. Only in driving-range mode does it also remember the choice per
 	/// sub-game and target distance. In every mode it then selects the club and runs the shot
@@ -103,13 +156,11 @@
 	/// refused unless the sub-game is DRST_Driver. Any other mode allows it anywhere except the
 	/// green and apron.
 	/// </summary>
-	public void OnClick_Driver()
-	{
-		if( m_comGameProc.GetComPointer().GetUser_Pointer().GetCurrentPlayerGround() == GolfParameter._TerrainPosi.TP_GREEN ||
-			m_comGameProc.GetComPointer().GetUser_Pointer().GetCurrentPlayerGround() == GolfParameter._TerrainPosi.TP_APRON )
-			return;
-        // True means the click is refused: the method returns before ChangeClub and leaves the
-        // dialog open.
+	bool CanUseDriver()
+	{
+		if( IsOnGreenOrApron() )
+			return false;
+        // True means the driver is refused, so the method returns the opposite of this flag.
         bool checkCanUse = false;
         if(m_comGameProc.GetComPointer().GetGameModeMana_Pointer().GetGameMode()
             == GolfParameter.PLAYMODE_ENUM.PLAYMODE_STROKE_EXERSICE
@@ -124,8 +175,15 @@
         else if(m_comGameProc.GetComPointer().GetGameModeMana_Pointer().GetGameMode() == GolfParameter.PLAYMODE_ENUM.PLAYMODE_DRIVINGRANGE &&
            m_comGameProc.GetComPointer().GetDrivingRange_Pointer().GetDRSubGameMode() != DrivingRange._DR_SubGame_Type.DRST_Driver)
             checkCanUse = true ; 
-        if (checkCanUse)
-            return;
+        return !checkCanUse;
+	}
+	/// <summary>
+	/// Selects the driver and hides the dialog, unless CanUseDriver refuses it.
+	/// </summary>
+	public void OnClick_Driver()
+	{
+		if( !CanUseDriver() )
+			return;
 		// The club is applied before the dialog is hidden, so a refused click leaves both the club
 		// and the dialog as they were.
 		ChangeClub( GolfClub._CLUB_KIND.WOOD1, true );
@@ -135,7 +193,8 @@
 	/// The woods, irons and wedges below all use this rule. They are refused on the green or apron,
 	/// and in driving range they are refused in the DRST_Driver and DRST_Putting sub-games. Stroke
 	/// and other modes add no check. The handlers differ only in the club kind passed to
-	/// ChangeClub, so a rule change has to be repeated in each one.
+	/// ChangeClub, so a rule change has to be repeated in each one, and also in
+	/// CanUseWoodIronWedge, which decides whether their buttons can be clicked.
 	/// </summary>
 	public void OnClick_W3()
 	{
@@ -391,7 +450,11 @@
 		ChangeClub( GolfClub._CLUB_KIND.LW, true );
 		this.gameObject.SetActive( false );
 	}
-	public void OnClick_PUTTER()
+	/// <summary>
+	/// Tells whether the putter may be selected now. Both the putter button's state and its click
+	/// handler use this answer.
+	/// </summary>
+	bool CanUsePutter()
 	{
         // The putter is allowed in stroke modes only on the green or apron. In the driving range
         // it is allowed only in the putting sub-game. In quavevex it is allowed only when the main
@@ -416,9 +479,16 @@
                 checkCanUse = true; 
         }
         // Example: in driving range with sub-game DRST_Driver, the driving-range branch sets the
-        // flag, so the method returns here and the dialog stays open.
-        if (checkCanUse)
-            return;
+        // flag, so the answer is false and the putter is refused.
+        return !checkCanUse;
+	}
+	/// <summary>
+	/// Selects the putter and hides the dialog, unless CanUsePutter refuses it.
+	/// </summary>
+	public void OnClick_PUTTER()
+	{
+		if( !CanUsePutter() )
+			return;
 		// On success the putter goes through the same ChangeClub path as every other club. Driving
 		// range accepts the putter only in the putting sub-game, and ChangeClub skips saving
 		// there, so a putter choice is never written to PlayerPrefs.
